The screen's tests only cover two outcomes of Save: a clean issue against a gate pass, and a truck without GPS being refused. Nothing checks that an issue is held back when the user answers No to the confirmation, or when the typed bags do not add up to the bags the mota weight calls for. Both paths guard what reaches the issue table, so a regression there would go unnoticed. The gate pass should also still be offered in the list after any refused or declined save. That way the user can try again.

Today the helper that prepares the screen always types the same bag split. It puts 30 into the first row of dataGridViewNewBags and 20 into the old-bag row with the most stock, which makes 50 bags for 20 qtl. Every test therefore reaches Save with bags that match txtNewBags. No test can exercise a mismatch without copying the whole setup. The dialog stand-in is also always built with DialogResult.Yes, so the path where the user declines the save is never walked.

I want two new cases. The first is a declined confirmation. The form is prepared exactly as in the success test, but MessageBoxes answers No. The second is a bag count that falls short. It has 30 new and only 10 old, so 40 bags are typed against the 50 the weight asks for. In both cases nothing may reach IssueToMiller, and GP452600001 must still be offered in cmbReceiptNo. The user can then correct the issue and save again.

To type a different split without duplicating the setup, I make the two counts parameters of OpenWithIssue. They are optional and default to "30" and "20". The two existing calls that pass only the gate pass keep getting exactly what they get now. The parameter names cannot be newBags and oldBags, because the helper already has a local DataGridViewRow called oldBags. I use newBagCount and oldBagCount instead. The doc comment claims the helper types 30 and 20. That stays true for the defaults, and I reword it to say that a test may pass other counts.

Checking whether the gate pass is still listed needs the same walk over cmbReceiptNo items as the success test's foreach. The walk reads each item as a DataRowView and looks at TempGatePassID. I move that walk into a small Listed helper. The success test's DoesNotContain check treats a substring of the id as a hit, so the helper must use Contains and not equality. With Contains, Assert.False(Listed(form, "GP452600001")) is exactly as strict as the loop it replaces, and no check is loosened. The GPS test gains Assert.True(Listed(form, "GP452600003")). A refused truck should leave its pass selectable, and nothing asserts that yet.

For the decline case, I follow the GPS test's pattern for the issue table. It asserts that the truck number is absent from TestSupport.Stored("IssueToMiller"), so I do the same with MP15HA1234. I also keep btnSave enabled and txtTruckNo filled, since the user is still mid-entry. I do not assert the MillerGatePass flags after a decline. The stored row for that pass before any save is probably not the Y,Y row, but I would only be guessing at its exact text. An assertion built on a guessed seed row would be brittle.

For the short bag count, I first pin that txtNewBags still reads "50". The weight, not the grid, drives that expectation, and that is what makes 40 a mismatch. Then I save. I do not know the exact wording of the refusal, so I do not assert it. Instead I assert that no message box shown carries the success phrase "सफलतापूर्वक सुरक्षित हो चुका है". Assert.All over boxes.Texts does that even if the form shows several boxes. It also does not fail on an index if it shows none. The table and list checks are the same as in the decline case.

Take the success test's input, GP452600001 with 30 and 20. Under the present helper and under the new one it produces the same typed values: 50 expected bags and 50 typed. Save stores the issue and the pass drops out of the list. Now take GP452600001 with newBagCount "30" and oldBagCount "10". The present helper cannot express this at all. Under the new one the grid holds 30 and 10 while txtNewBags shows 50. The test expects Save to store nothing and the pass to stay listed.

One edge is that the short-count case still honours the old-bag row choice. The 10 goes into the type with the most stock left, just as the 20 does. The only thing that differs from the success path is therefore the count, not which stock row is drawn on. Another edge is shared state. The helper opens a fresh database each time, so a declined or refused save cannot leak into the next test's Stored results.

The changes sit in five places. The helper gets its signature, comment and two typed values. The new Listed helper follows it. The success test uses Listed in its final check. The GPS test gains one line, and the two new facts are added at the end of the class. No existing assertion is removed or weakened.

@@ -16,10 +16,10 @@
     {
         /// <summary>
         /// Opens the screen on a fresh local database, clicks New and chooses the gate pass; then
-        /// types 20 qtl mota (50 bags: 30 new jute, 20 old, the centre's 60/40 rule), the hamali,
-        /// representative, transporter and truck owner.
+        /// types 20 qtl mota (50 bags, by default 30 new jute and 20 old, the centre's 60/40 rule;
+        /// a test may type other counts), the hamali, representative, transporter and truck owner.
         /// </summary>
-        static NewIssueToMillerDynamicGatePass OpenWithIssue(string gatePass)
+        static NewIssueToMillerDynamicGatePass OpenWithIssue(string gatePass, string newBagCount = "30", string oldBagCount = "20")
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-IN");
             TestSupport.NewDatabase();
@@ -33,18 +33,29 @@
             TestSupport.Call(form, "cmbReceiptNo_SelectionChangeCommitted", form, EventArgs.Empty);
             TestSupport.Get<TextBox>(form, "txtMotaWt").Text = "20";
             TestSupport.Call(form, "txtMotaWt_Leave", form, EventArgs.Empty);
-            TestSupport.Get<DataGridView>(form, "dataGridViewNewBags").Rows[0].Cells[1].Value = "30";
+            TestSupport.Get<DataGridView>(form, "dataGridViewNewBags").Rows[0].Cells[1].Value = newBagCount;
             // The old bags go in the type with the most stock left, as other screens' tests use it too.
             DataGridViewRow oldBags = null;
             foreach (DataGridViewRow row in TestSupport.Get<DataGridView>(form, "dataGridViewoldBags").Rows)
                 if (oldBags == null || Convert.ToInt32(row.Cells[3].Value) > Convert.ToInt32(oldBags.Cells[3].Value))
                     oldBags = row;
-            oldBags.Cells[1].Value = "20";
+            oldBags.Cells[1].Value = oldBagCount;
             TestSupport.Get<ComboBox>(form, "cmbHamali").SelectedItem = "मिलर द्वारा";
             TestSupport.Get<ComboBox>(form, "cmbMillerRepName").SelectedIndex = 1;
             TestSupport.Get<TextBox>(form, "txtTransporterName").Text = "रमेश ट्रांसपोर्ट";
             TestSupport.Get<TextBox>(form, "txtTruckOwnerName").Text = "रमेश";
             return form;
+        }
+
+        /// <summary>
+        /// Whether the gate pass list still offers an entry holding the given gate pass.
+        /// </summary>
+        static bool Listed(NewIssueToMillerDynamicGatePass form, string gatePass)
+        {
+            foreach (object item in TestSupport.Get<ComboBox>(form, "cmbReceiptNo").Items)
+                if (((System.Data.DataRowView)item)["TempGatePassID"].ToString().Contains(gatePass))
+                    return true;
+            return false;
         }
 
         [Fact]
@@ -64,8 +75,7 @@
                 Assert.Contains("," + dm + ",", TestSupport.Stored("IssueToMiller"));
                 Assert.Contains("GP452600001,1001,DO452600001,MP15HA1234,सुरेश कुमार,Y,Y", TestSupport.Stored("MillerGatePass"));
                 Assert.True(TestSupport.Get<Button>(form, "btnNew").Enabled);
-                foreach (object item in TestSupport.Get<ComboBox>(form, "cmbReceiptNo").Items)
-                    Assert.DoesNotContain("GP452600001", ((System.Data.DataRowView)item)["TempGatePassID"].ToString());
+                Assert.False(Listed(form, "GP452600001"));
             }
         }
 
@@ -82,6 +92,38 @@
                 Assert.Contains("GP452600003,1001,DO452600001,MP15HC9012,राजू अहिरवार,N,N", TestSupport.Stored("MillerGatePass"));
                 Assert.Equal("MP15HC9012", TestSupport.Get<TextBox>(form, "txtTruckNo").Text);
                 Assert.True(TestSupport.Get<Button>(form, "btnSave").Enabled);
+                Assert.True(Listed(form, "GP452600003"));
+            }
+        }
+
+        [Fact]
+        public void DecliningTheSaveStoresNothingAndKeepsThePass()
+        {
+            using (var boxes = new MessageBoxes(DialogResult.No))
+            using (var form = OpenWithIssue("GP452600001"))
+            {
+                TestSupport.Call(form, "btnSave_Click", form, EventArgs.Empty);
+
+                Assert.DoesNotContain("MP15HA1234", TestSupport.Stored("IssueToMiller"));
+                Assert.Equal("MP15HA1234", TestSupport.Get<TextBox>(form, "txtTruckNo").Text);
+                Assert.True(TestSupport.Get<Button>(form, "btnSave").Enabled);
+                Assert.True(Listed(form, "GP452600001"));
+            }
+        }
+
+        [Fact]
+        public void BagsShortOfTheWeightAreRefusedAndNothingIsStored()
+        {
+            using (var boxes = new MessageBoxes(DialogResult.Yes))
+            using (var form = OpenWithIssue("GP452600001", "30", "10"))
+            {
+                Assert.Equal("50", TestSupport.Get<TextBox>(form, "txtNewBags").Text);
+                TestSupport.Call(form, "btnSave_Click", form, EventArgs.Empty);
+
+                Assert.All(boxes.Texts, t => Assert.DoesNotContain("सफलतापूर्वक सुरक्षित हो चुका है", t));
+                Assert.DoesNotContain("MP15HA1234", TestSupport.Stored("IssueToMiller"));
+                Assert.True(TestSupport.Get<Button>(form, "btnSave").Enabled);
+                Assert.True(Listed(form, "GP452600001"));
             }
         }
     }
